When a layout uses the property pattern without naming a key, the log line holds the whole property map, written as "{key=value, key=value}". Today that whole text is stored as one property under the empty key. The host name inside it never reaches the Host field, and the other properties cannot be filtered or shown on their own.

A key-less context value in that form should be split into its entries, handled the same way as keyed ones, so the host name goes to Host and the rest go to Properties. Values not in that form should keep today's behaviour.

For Pattern.MappedContext and Pattern.EventContext, Parse checks conversionPattern.Item. If it equals "log4net:HostName", the value goes to msg.Host. Otherwise it goes into msg.Properties under Item, or under the empty key when Item is null. A layout with a bare property pattern produces the whole context map in one field. With the present lines that whole map, braces and all, ends up as a single opaque string under the key "". The host name inside it is never recognised, even though the parser already knows that key and routes it to Host when it is named on its own.

The fix belongs in the context case itself. I want the keyed and key-less paths to share one rule about where a key goes: the host name key goes to Host, anything else goes to Properties with the last value winning. I will lift that rule into a small private static SetProperty(key, value, msg). The keyed branch then calls it directly, and the splitting code calls it once per entry. This keeps the host-name special case in one place, so the two paths cannot drift apart.

One alternative is to handle the map format further up, in the buffer parser. That is the wrong level, because the database column path also reaches this parser through a single ElementParser per column, and a column could just as well hold the full map. Another alternative is a flag that turns splitting on. That seems unnecessary, because the brace form is unambiguous enough to detect, and any value not in that form falls back to exactly what happens today.

Detection is strict. The value must be at least two characters, start with '{' and end with '}'. The caller trims the text before passing it in, so surrounding blanks are not a concern on that path. If the check fails, SetProperties returns false and the context case stores the value under the empty key as before.

For the body between the braces, I split on ", ", which the map format uses between entries. Each piece with an '=' at a position greater than zero becomes a new entry: key before the first '=', value after it. Keys like "log4net:HostName" contain no '=', so splitting at the first one is right. Values may contain '=' and keep it.

A value can contain ", " itself. A piece without a usable '=' is therefore taken as a continuation and joined back onto the previous entry's value with the separator restored. Text before the first key that has no '=' means the value is not really a map, so the method returns false and nothing is set. All entries are collected first and applied only after the whole body has been read. A rejected value therefore leaves no half-written properties behind, and the fallback stores the original string cleanly.

The remaining ambiguity is a value that itself contains ", name=other". That cannot be told apart from a following entry, and it will be read as two entries. I accept that. The format gives no escaping, and it is still far better than keeping the whole map as one string.

Here is an example. Take the value "{log4net:HostName=PC1, log4net:UserName=DOM\bob, tag=a, b}" with Item null. Today Properties[""] becomes that entire text and Host is untouched. With the change, Host becomes "PC1", Properties["log4net:UserName"] becomes "DOM\bob", and Properties["tag"] becomes "a, b", because "b" has no '=' and is joined back. Nothing is stored under "".

A second example is "plain text" with Item null. The brace check fails, so Properties[""] = "plain text", exactly as now.

"{}" is an edge case. The body is empty, the split yields one empty piece, which is skipped, and the method returns true with nothing set. An empty map therefore no longer leaves a "{}" property behind, which I think is the useful result. I also treat an empty Item like a null one, so both count as "no key". Previously an empty Item stored under "" just like null did, so the only difference is that such a value is now split when it has the map form. Keyed patterns behave exactly as before: the host name goes to Host, and everything else goes under its key.

The changes are a new using for System.Collections.Generic, because the entries are gathered in a List of KeyValuePair. I also add a separator constant beside the host name constant, the rewritten context case with a corrected comment, the two private helpers after Parse, and a sentence in the file's header comment. No public member changes. Both call sites keep constructing ElementParser with a pattern and calling Parse as they do now.

Tests should pin down several things. A full map with the host name key sets Host and the other properties. A value containing ", " without '=' is rejoined. A value that is not in brace form still lands under the empty key. Text before the first key makes the whole value fall back unchanged. A keyed host-name pattern still sets Host. Keyed patterns with other names still overwrite on repeat.

@@ -2,10 +2,13 @@
  * Turns one raw value read for a layout pattern into a field of a LogMessage. Parse makes an
  * invariant-culture string of the value and switches on the pattern kind. Dates go to
  * TimeStampParser, exceptions and stack traces go to ExceptionParser, and context patterns go to
- * Host or the Properties map. The remaining kinds go straight into one message field. Kinds
+ * Host or the Properties map; a context pattern without a key holds the whole map as
+ * "{key=value, key=value}" and is split into its entries. The remaining kinds go straight into
+ * one message field. Kinds
  * without a case, such as Newline, ProcessId and PerformanceCounter, leave the message unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Galmevex.Log4View.Message;
 
@@ -17,6 +20,7 @@
     public class ElementParser : IElementParser
     {
         private const string HostNameProperty = "log4net:HostName";
+        private const string EntrySeparator = ", ";
         private readonly LayoutPattern _pattern;
 
         public ElementParser(LayoutPattern pattern)
@@ -85,13 +89,13 @@
                     break;
                 case Pattern.MappedContext:
                 case Pattern.EventContext:
-                    // This property key holds the host name. Any other key is stored in
-                    // Properties, where a repeated key keeps the last value. A pattern that names
-                    // no key is stored under the empty key.
-                    if (conversionPattern.Item == HostNameProperty)
-                        msg.Host = value;
-                    else
-                        msg.Properties[conversionPattern.Item ?? string.Empty] = value;
+                    // A pattern that names a key holds that one property. A pattern without a
+                    // key holds the whole map as "{key=value, key=value}", which is split into
+                    // its entries; a value not in that form is stored under the empty key.
+                    if (!string.IsNullOrEmpty(conversionPattern.Item))
+                        SetProperty(conversionPattern.Item, value, msg);
+                    else if (!SetProperties(value, msg))
+                        SetProperty(string.Empty, value, msg);
                     break;
                 case Pattern.Type:
                 case Pattern.Class:
@@ -109,5 +113,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores one context property. The host name key goes to Host; any other key is stored
+        /// in Properties, where a repeated key keeps the last value.
+        /// </summary>
+        private static void SetProperty(string key, string value, LogMessage msg)
+        {
+            if (key == HostNameProperty)
+                msg.Host = value;
+            else
+                msg.Properties[key] = value;
+        }
+
+        /// <summary>
+        /// Splits a whole property map, written as "{key=value, key=value}", into its entries.
+        /// Returns false, and sets nothing, when the value is not in that form.
+        /// </summary>
+        private static bool SetProperties(string value, LogMessage msg)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+                return false;
+            var body = value.Substring(1, value.Length - 2);
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var part in body.Split(new[] { EntrySeparator }, StringSplitOptions.None))
+            {
+                var equals = part.IndexOf('=');
+                if (equals > 0)
+                {
+                    entries.Add(new KeyValuePair<string, string>(part.Substring(0, equals), part.Substring(equals + 1)));
+                }
+                else if (entries.Count > 0)
+                {
+                    // A value that holds the separator itself was cut apart; join it again.
+                    var last = entries[entries.Count - 1];
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + EntrySeparator + part);
+                }
+                else if (part.Length > 0)
+                {
+                    // Text before the first key belongs to no entry, so this is not a map.
+                    return false;
+                }
+            }
+            foreach (var entry in entries)
+                SetProperty(entry.Key, entry.Value, msg);
+            return true;
+        }
     }
 }
